Long-pressing an item in a slot while another dragged object is still out should do nothing, because only one object can be dragged at a time. Today no drag starts, but the slot still behaves as if one had: its panel scrolling and panel switching are turned off and the drag scale is set. Releasing the press does not restore them, so the player can no longer scroll or switch the panel from that slot. A long-press that starts no drag must leave the slot as it was, and successful long-press drags must work as they do now.

The fault is in how OnLongpress treats its own request to start a drag. It asks checkDraggable, calls startDragging, and then unconditionally disables the UIDragPanelContents and UISwitchPanelContants components and sets dragObj.scale to Vector3.one. But startDragging is allowed to do nothing: its own comment says it acts only while goTemp has no object, so a second drag is ignored while one is already out. Being void, it gives OnLongpress no way to learn that the request was ignored.

checkDraggable does not close that gap. It looks only at the slot: bActivate, the drag component, whether Obj is still parented here, and the toggle. None of that says whether goTemp is free, so a perfectly draggable slot can pass the check and still have no drag started. A second finger holding another slot is probably the easiest way to get there. An object left behind in goTemp by a subclass that handles the release itself would probably do it too.

What makes this lasting and not a brief glitch is the release side. OnPress turns the two components back on only in its isDragging branch, right after ReleaseItem. When the long-press moved nothing, the drag target is probably still sitting under the slot, so isDragging is false and the release takes the else branch, which does not touch the panel components. They stay off until some later drag from the same slot succeeds and is released.

Take a slot with both components enabled, dragObj.scale at (0, 0, 0) and goTemp already holding an object. At present a long-press leaves both components with enabled set to false and the scale at (1, 1, 1), and after the release those values are unchanged. With the new lines startDragging returns false, the body of OnLongpress is skipped, and the slot keeps enabled true on both components and (0, 0, 0) as its scale, before and after the release.

With an empty goTemp the same slot has to behave as it does today. The object goes out, startDragging returns true, both components go to false and the scale becomes (1, 1, 1). On release with the OnLongpressed toggle the scale returns to (0, 0, 0), ReleaseItem runs, and the components come back on. I keep that order on both sides, so an override of ReleaseItem still runs while the panel components are off, as it does now.

The most direct remedy is to let startDragging say whether it did its work. It returns true at the end of the block that moves or copies the object and false otherwise, and OnLongpress joins that result to checkDraggable with a short-circuit and. The drag is therefore still attempted only when the slot is draggable, and the side effects follow only from a drag that really began. OnDrag can go on calling it as a plain statement, since it has nothing to undo when no drag starts.

I considered restoring the components on every release instead, by moving that code out of the isDragging branch. It would cure the permanent part, but the panel would still be frozen for the rest of the failed press, and the scale would need separate handling. It would also switch the components on after ordinary taps, which could override a subclass or a scene that disabled them on purpose. Testing goTemp a second time inside OnLongpress is no better, because the two conditions could drift apart. Reading isDragging after the call would probably work, but it infers the outcome from the drag target when startDragging already knows it.

The two halves of the panel handling are the same pair of lookups with opposite values, so I put them in one private method, setPanelDrag, which takes the wanted state. That keeps the pair symmetrical: whatever a long-press turns off is exactly what the release turns on. Each lookup keeps its null test, because a slot need not carry either component. One call site uses this.gameObject.GetComponent and the other this.GetComponent; both search the same game object, so using the second form throughout makes no difference.

Subclasses should not notice anything beyond the fix. BagSlot overrides PutObj, clearing the target parent before delegating to the base version, and startDragging reports success only after such a call has come back, so its result does not depend on which override ran. The signatures of OnPress and OnLongpress stay the same, and startDragging is private, so its new return type reaches no other class.

A test should pin down both outcomes. With an object already in goTemp, a long-press followed by a release must leave both panel components enabled and the drag scale at its earlier value. With goTemp empty, the components must be off during the drag and on again after the release. A slot lacking one or both components should go through the same steps without an exception. It is also worth repeating the long-press on the same slot once goTemp has been emptied, to confirm that the ignored attempt does not prevent the next one from starting.

@@ -88,12 +88,33 @@
 		return (bActivate && this.dragObj && this.Obj && this.Obj.cachedTransform.parent == cachedTransform && this.MvToggle != MoveToggle.None);
 	}
 
+	/// <summary>
+	/// Switches the panel scroll and switch components of this slot on or off. They are off only
+	/// while an object dragged out by a long-press is on its way. Either component may be missing.
+	/// </summary>
+	private void setPanelDrag(bool enable)
+	{
+		var dragPanel = this.GetComponent<UIDragPanelContents>();
+		if (dragPanel != null)
+		{
+			dragPanel.enabled = enable;
+		}
+
+		var switchPanel = this.GetComponent<UISwitchPanelContants>();
+		if (switchPanel != null)
+		{
+			switchPanel.enabled = enable;
+		}
+	}
+
 	protected Vector3 ObjPosition = Vector3.zero;
 
     protected virtual void OnPress(bool pressed)
     {
 		if (!pressed)
 		{
+			// OnLongpress changes the panels and the drag scale only when a drag really started, so
+			// only this branch has to change them back.
 			if (isDragging)
 			{
 				// A long-press drag made the drag visual visible by setting its scale to one, so
@@ -108,18 +129,7 @@
 				// lands.
 				this.ReleaseItem(this.dragObj.target.GetComponent<BaseObj>(), UICamera.lastHit.collider);
 					
-                // Turns back on the panel scroll and switch components that OnLongpress turned
-                // off.
-                var dragPanel = this.gameObject.GetComponent<UIDragPanelContents>();
-                if (dragPanel != null)
-                {
-                    dragPanel.enabled = true;
-                }
-                var switchPanel = this.GetComponent<UISwitchPanelContants>();
-                if (switchPanel != null)
-                {
-                    switchPanel.enabled = true;
-                }
+				this.setPanelDrag(true);
             }
 			else
 			{
@@ -138,7 +148,11 @@
 		}
     }
 
-	private void startDragging()
+	/// <summary>
+	/// Returns true when an object has been sent to goTemp, and false when nothing was done
+	/// because goTemp is missing or already holds an object.
+	/// </summary>
+	private bool startDragging()
 	{
 		// Acts only while goTemp has no object, so a second drag does nothing while one is already
 		// out. Move hands the held object to PutObj, which destroys it after copying; Copy spawns
@@ -153,7 +167,11 @@
 			{
 				this.AddObj(this.Obj.Val, goTemp);
 			}
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
     #region Drag
@@ -192,20 +210,11 @@
 
     protected virtual void OnLongpress()
 	{
-		if (this.checkDraggable())
-		{
-			startDragging();
-
-            var dragPanel = this.GetComponent<UIDragPanelContents>();
-            if (dragPanel != null)
-            {
-                dragPanel.enabled = false;
-            }
-            var switchPanel = this.GetComponent<UISwitchPanelContants>();
-            if (switchPanel != null)
-            {
-                switchPanel.enabled = false;
-            }
+		// A long-press that starts no drag, because another object is already out, must leave the
+		// panels and the drag scale alone: the release would not restore them.
+		if (this.checkDraggable() && this.startDragging())
+		{
+			this.setPanelDrag(false);
 
 			// A scale of one makes the drag visual visible; OnPress sets it back to zero on
 			// release.
